The table drawer only displays data. Clicking a row does nothing, and a form built on it cannot find out which record the user means or point one out. That makes it unsuitable wherever a table is used to choose an entry.

A left click on a data row should select it and paint it in a clear highlight colour across all columns. A click below the last row should clear the selection, and a click on the header should leave it alone. The highlight should stay on the same record while scrolling. Code should be able to read and set the selected row and be told when it changes. Loading new data should clear it.

Today the class subscribes only to Resize and Paint on the PictureBox and to Scroll on both scroll bars. Every one of those handlers except the Paint handler just invalidates the picture box. Nothing listens to the mouse, and nothing in the class remembers a row. In the row loop the only state that affects a cell's colour is the alternate flag. It flips between NormalBackgroundColor and AlternateBackgroundColor, and the text is always NormalTextColor. So there is nowhere to store a selection and no way to draw one.

I keep the selection as a data row index rather than a visible row position. The paint loop already works in data indexes for the cell text: rowCounter + vScrollBar.Value is passed to GetCell. If I compare that same sum with the stored index, the highlight follows the record while the vertical scroll bar moves. If I stored the visible position instead, the highlight would stay fixed on screen while the data slid underneath it. The stored value is -1 when nothing is selected. It is exposed through a public SelectedRowIndex property and a SelectedRowChanged event, because callers have to use those names. The setter clamps anything outside 0 to RowCount - 1, and anything set while data is null, to -1. It invalidates the picture box and raises the event only when the value really changes. That way clicking the same row twice does not fire twice.

Mapping a click to a row follows the geometry that Paint already uses. The header starts at offsetY = Padding and is rowHeight tall, and each data row adds rowHeight below it. So a click with e.Y below Padding + rowHeight is on the padding or the header, and I ignore it. Any lower click maps to (e.Y - Padding - rowHeight) / rowHeight + vScrollBar.Value. Take the example height the comments already use, rowHeight 19, with Padding 7 and no scrolling. A click at Y = 50 gives (50 - 7 - 19) / 19 = 1, which is data row 1. Paint draws that row from 45 to 64, so the two agree. A click at Y = 30 gives 0, which is row 0, drawn from 26 to 45. With vScrollBar.Value at 40, the same click at Y = 50 selects row 41. If the computed index reaches RowCount, the click is below the last drawn row, and I set the selection to -1 so there is a simple way to deselect.

I do not check the X coordinate beyond rejecting the left padding. When the columns do not all fit, they run off the right edge. When they fit with more than 10 pixels to spare, the showRestWidth filler fills the rest. Only in the small case of 10 pixels or fewer left over, and in the 5 pixels kept free after the filler, is there a narrow unpainted strip. The row really is the whole width, and hit-testing column widths, which are also affected by the horizontal scroll, would add code for no visible benefit.

The click handler must not run before the sizes are measured. rowHeight is set only in Initialize, on the first paint after SetData. Before that it is zero on a new instance, or stale from the old data after SetData. Dividing by zero would throw. So the handler returns early when data is null, when firstInitializeDone is false, or when rowHeight is not positive. It also ignores all buttons except the left one, so that a right click stays free for a context menu the caller may attach.

For painting, each data cell in the column loop computes whether its row is selected. If it is, SelectedBackgroundColor replaces the stripe colour and SelectedTextColor replaces NormalTextColor. The divider rectangle keeps TableDividerColor. The filler rows in the showRestWidth block get the same background test so that the highlight bar reaches the right edge. They draw no text, so their text colour does not matter. I leave the alternate flag flipping as before, so the stripes on both sides of the selected row are unchanged. I add a blue highlight background with white text, the same as the header text colour, as two more readonly colours next to the existing ones.

SetData has to clear the selection, because an index into the old table means nothing in the new one. It may even be beyond the new RowCount. I route the reset through the property so that a caller watching SelectedRowChanged learns that the selection has gone. The constructor calls SetData before it wires any events, so at that point the event has no subscribers. The property is safe there as well, because pictureBox is assigned before SetData runs. The new MouseClick subscription is added beside the existing Paint subscription.

Other alternatives suggested by the code do not fit as well. Firing the event from Paint, or working out the selection during Paint, would tie it to repaint timing. Reusing Refresh from the setter would work, but the handlers in the class call pictureBox.Invalidate(true) directly, and I follow that. Keyboard navigation would need focus on a PictureBox, which does not take focus normally, so I leave it out.

A test should pin down several things. It should check the Y-to-row mapping with the numbers above, including with the vertical scroll offset. It should check that header clicks leave the selection alone and that a click past the last row gives -1. It should check that setting SelectedRowIndex to RowCount or to -5 gives -1, that the event fires once per real change, and that SetData resets the selection to -1. Existing callers that never click or touch the property see exactly the same drawing as before, because selectedRowIndex stays -1 and no row compares equal to it.

@@ -34,12 +34,49 @@
     private int rowHeight;
 
     private bool firstInitializeDone;
+
+    private readonly Color SelectedBackgroundColor = Color.FromArgb(51, 153, 255);
+    private readonly Color SelectedTextColor = Color.FromArgb(255, 255, 255);
+
+    private int selectedRowIndex = -1;
+
+    /// <summary>
+    /// Raised when the selected row changes, by a click or by setting SelectedRowIndex.
+    /// </summary>
+    public event EventHandler SelectedRowChanged;
+
+    /// <summary>
+    /// Index of the selected data row, or -1 when no row is selected. Values outside the rows
+    /// of the data clear the selection.
+    /// </summary>
+    public int SelectedRowIndex
+      {
+      get
+        {
+        return selectedRowIndex;
+        }
+      set
+        {
+        int newIndex = (data != null && value >= 0 && value < data.RowCount) ? value : -1;
+        if (newIndex != selectedRowIndex)
+          {
+          selectedRowIndex = newIndex;
+          pictureBox.Invalidate(true);
+          if (SelectedRowChanged != null)
+            {
+            SelectedRowChanged(this, EventArgs.Empty);
+            }
+          }
+        }
+      }
     
     public void SetData(ITable data)
       {
       this.data = data;
       // The next paint measures row height and column widths again for the new data.
       firstInitializeDone = false;
+      // A selected index belongs to the old data, so new data starts without a selection.
+      SelectedRowIndex = -1;
 
       if (data != null)
         {
@@ -67,6 +104,7 @@
       pictureBox.BackColor = Color.White;
       pictureBox.Resize += new EventHandler(ChangeHandler);
       pictureBox.Paint += new PaintEventHandler(PaintHandler);
+      pictureBox.MouseClick += new MouseEventHandler(ClickHandler);
       hScrollBar.Scroll += new ScrollEventHandler(ChangeHandler);
       vScrollBar.Scroll += new ScrollEventHandler(ChangeHandler);
       
@@ -82,6 +120,23 @@
       pictureBox.Invalidate(true);
       }
     
+    private void ClickHandler(object sender, MouseEventArgs e)
+      {
+      // Before the first paint after SetData the row height is not measured yet.
+      if (data == null || !firstInitializeDone || rowHeight <= 0 || e.Button != MouseButtons.Left)
+        {
+        return;
+        }
+      // Clicks on the padding or on the header row do not change the selection.
+      if (e.X < Padding || e.Y < Padding + rowHeight)
+        {
+        return;
+        }
+      int rowIndex = (e.Y - Padding - rowHeight) / rowHeight + vScrollBar.Value;
+      // A click below the last data row clears the selection.
+      SelectedRowIndex = rowIndex < data.RowCount ? rowIndex : -1;
+      }
+
     private void PaintHandler(object sender, PaintEventArgs e)
       {
       CanvasClass canvas = new FormsCanvasClass(e.Graphics, new Font(FontFamily.GenericMonospace, 8), (sender as PictureBox).ClientSize);
@@ -183,12 +238,14 @@
             // at the end of the data.
             for (int rowCounter = 0; rowCounter <= canvasVisibleRowsNumber && rowCounter + vScrollBar.Value < data.RowCount; rowCounter++)
               {
-              // Stripes restart in every column, so they line up across columns.
-              canvas.ForeGroundColor = (alternate ? (uint)this.NormalBackgroundColor.ToArgb() : (uint)this.AlternateBackgroundColor.ToArgb());
+              // Stripes restart in every column, so they line up across columns. The selected
+              // row is highlighted instead of striped.
+              bool selected = rowCounter + vScrollBar.Value == selectedRowIndex;
+              canvas.ForeGroundColor = selected ? (uint)this.SelectedBackgroundColor.ToArgb() : (alternate ? (uint)this.NormalBackgroundColor.ToArgb() : (uint)this.AlternateBackgroundColor.ToArgb());
               canvas.DrawFilledRectangle(offsetX, offsetY, columnWidths[columnCounter + hScrollBar.Value], rowHeight);
               canvas.ForeGroundColor = (uint)this.TableDividerColor.ToArgb();
               canvas.DrawRectangle(offsetX, offsetY, columnWidths[columnCounter + hScrollBar.Value], rowHeight);
-              canvas.ForeGroundColor = (uint)this.NormalTextColor.ToArgb();
+              canvas.ForeGroundColor = selected ? (uint)this.SelectedTextColor.ToArgb() : (uint)this.NormalTextColor.ToArgb();
               text = data.GetCell(rowCounter + vScrollBar.Value, columnCounter + hScrollBar.Value);
               canvas.DrawText(offsetX + GapToRectangle, offsetY + GapToRectangle, columnWidths[columnCounter + hScrollBar.Value] - GapToRectangle * 2, rowHeight - GapToRectangle * 2, text);
               offsetY += rowHeight;
@@ -209,7 +266,9 @@
             offsetY += rowHeight;
             for (int rowCounter = 0; rowCounter <= canvasVisibleRowsNumber && rowCounter + vScrollBar.Value < data.RowCount; rowCounter++)
               {
-              canvas.ForeGroundColor = (alternate ? (uint)this.NormalBackgroundColor.ToArgb() : (uint)this.AlternateBackgroundColor.ToArgb());
+              // The highlight of the selected row reaches into the filler.
+              bool selected = rowCounter + vScrollBar.Value == selectedRowIndex;
+              canvas.ForeGroundColor = selected ? (uint)this.SelectedBackgroundColor.ToArgb() : (alternate ? (uint)this.NormalBackgroundColor.ToArgb() : (uint)this.AlternateBackgroundColor.ToArgb());
               canvas.DrawFilledRectangle(offsetX, offsetY, rest, rowHeight);
               canvas.ForeGroundColor = (uint)this.TableDividerColor.ToArgb();
               canvas.DrawRectangle(offsetX, offsetY, rest, rowHeight);
